The schema helpers in CatRecordScriptUtil only translate one way: a name such as "sa" or "c008" becomes a member of ItemsChoiceType6 or ItemsChoiceType7. Code that holds such a member, for example while walking a record already built, has no matching way to get back to the subfield code or the control-field tag and has to pick the member's name apart itself. Please provide the opposite translation for both enums, giving the bare code or the three-digit tag. A member with no known code or tag must raise an error, never a guess. Existing name lookups must behave exactly as they do now.

This part of the class turns text into schema enum members and nothing more. The comment at the top says as much: short names go in, members of ItemsChoiceType6 or ItemsChoiceType7 come out, so that callers can pick an element kind from a string. Nothing there describes the way back, although the correspondence between a name and its member is one to one and this is the place that owns it.

The need for the way back follows from how the results are used. VarField builds a name by joining a start character to a subfield code and stores the resulting member in an ItemsElementName array, and BibCDRecord does the same with "c" plus a fixed field's tag. Once that is done, the array holds members and the plain code or tag is gone from it. Anyone reading such an array later needs to know that sa means code a and c008 means tag 008.

Without help here, the obvious trick is to call ToString on the member and cut off the first letter. That spreads knowledge of the prefix letters into every reader, and it works for any member at all, including one that is not a subfield or control field. I would rather the translation sit next to the forward one, so that the two directions are read and maintained together.

So I add ItemsChoiceType6ToSubfieldCode, which returns a char, and ItemsChoiceType7ToControlTag, which returns a string. A subfield code is a single character, and VarField calls ToString on its Code before joining it, so a char is probably what that property holds as well. A tag has three digits with leading zeros that matter, so a string is the right shape there; a number would turn 008 into 8.

I return the bare code and tag, not the prefixed names. The prefixed form is already what the enum member is called, so a method giving "sa" for ItemsChoiceType6.sa would add little. The prefix exists because an identifier or element name cannot start with a digit, while the code and the tag are what cataloguing code works with. A caller that does want the prefixed form can put the letter back, just as the two callers above do today.

Inside the new methods I could use the ToString and Substring trick once and be done in a line. I choose a switch over the members instead. It follows the way the forward mappers are described, a switch whose labels spell the members, and it makes the compiler check each name: if a member is renamed in the schema, the mapping stops building. It also states exactly which members count as subfield codes or control tags, which string slicing cannot do. The cost is length, but the labels are regular and in order, so a missing one is easy to spot.

Another route would be one shared table driving both directions. That would mean rewriting the two existing lookups, with their different treatment of unknown input, to gain something that does not need them touched. I prefer leaving their code alone, so the only thing to verify for existing callers is that nothing has moved.

Take "SA" first. The forward lookup lowercases it to "sa" and gives ItemsChoiceType6.sa, today and afterwards. Today the class offers nothing further, and a caller who prints the member gets "sa" and must strip a letter. With the new method, ItemsChoiceType6.sa gives 'a'. The capital letter is not recovered, since the lookup has already dropped the case and the member carries no trace of it.

Take "C008" next. It is lowercased to "c008" and gives ItemsChoiceType7.c008, as the summary on that method already says. ItemsChoiceType7ToControlTag then gives "008", with both zeros in place, which is the same text a caller would have joined to the "c" in the first place.

The awkward case is a name the control-field lookup does not know. Its comment explains that "c010" silently becomes c007, and that stays so, because callers may lean on it and changing it is a separate decision. The consequence is that going back gives "007", not "010". The new method is not wrong there: it reports the tag of the member it was handed, and the original text was lost one step earlier. I extend the comment beside that default to say this, since that is where a puzzled reader would look.

That same behaviour is a reason not to imitate it in the new direction. If ItemsChoiceType7ToControlTag fell back to "007" for a member it did not recognise, a record could be read with a wrong tag and nobody would know. It throws ArgumentOutOfRangeException instead, naming the parameter. A value such as a cast of 99 to the enum therefore fails at once.

For subfields I follow the error style the subfield lookup already has: a plain Exception with a localized message. The message under the key "strInvalidSubfieldCode" suits the situation, because what is being reported is a member with no valid code. I format the member itself into it with no letter cut off, so a stray value of 99 shows up as 99. For control fields I am not aware of a matching message key, and inventing one would mean touching the resource data, so the standard exception is the honest choice there.

The remaining work is in the comments. The top comment speaks of two methods that both lowercase their input, which stops being true once methods exist that take an enum. I reword it so the lowercasing applies to the name lookups only, and describe the reverse methods and their errors. The summaries on the two lookups each gain a pointer to their counterpart. The class is partial, so it still has to be checked that no other part already defines either new name; a clash would show at build time anyway.

A test should pin the round trip: for each digit and each letter, "s" plus the code goes to a member and back to the same char, and "c001" to "c009" come back as "001" to "009". It should also check that "c010" comes back as "007", so the documented loss is deliberate, and that an undefined value of either enum throws. Looping over all 36 codes matters more than a few samples, because the likeliest mistake in a long switch is one label returning its neighbour's character.

@@ -1,10 +1,12 @@
 /*
- * Translates short text names into members of two schema enums, ItemsChoiceType6 for subfield
- * codes and ItemsChoiceType7 for control-field names, so callers can pick an element kind from a
- * string. Each method lowercases its input and then matches it against a switch whose labels spell
- * the enum members exactly. The two differ on unknown input: the subfield mapper throws an
- * exception with a localized message, while the control-field mapper quietly returns its default.
- * Neither method keeps state, so they can be called in any order.
+ * Translates between short text names and members of two schema enums, ItemsChoiceType6 for
+ * subfield codes and ItemsChoiceType7 for control-field names, so callers can pick an element kind
+ * from a string and get the code or tag back from an element kind. Each NameTo method lowercases
+ * its input and then matches it against a switch whose labels spell the enum members exactly. The
+ * two differ on unknown input: the subfield mapper throws an exception with a localized message,
+ * while the control-field mapper quietly returns its default. The reverse methods return the bare
+ * code or tag, without the leading "s" or "c", and both throw on a member they do not know.
+ * No method keeps state, so they can be called in any order.
  */
 using ConnexionUISchema;
 using System;
@@ -14,7 +16,7 @@
         /// <summary>
         /// Matching is case-insensitive because of the lowercasing; for example "SA" becomes "sa"
         /// and yields ItemsChoiceType6.sa. The accepted names are "s" followed by a single digit 0
-        /// to 9 or a single letter a to z, 36 in all.
+        /// to 9 or a single letter a to z, 36 in all. ItemsChoiceType6ToSubfieldCode is the reverse.
         /// </summary>
         internal static ItemsChoiceType6 NameToItemsChoiceType6(string sName) {
             ItemsChoiceType6 SubfieldID = ItemsChoiceType6.s3; //default
@@ -150,13 +152,100 @@
         } //NameToItemsChoiceType6
 
         /// <summary>
+        /// Reverse of NameToItemsChoiceType6: returns the bare subfield code, without the leading
+        /// "s"; for example ItemsChoiceType6.sa yields 'a'. Letters are always lower case.
+        /// </summary>
+        internal static char ItemsChoiceType6ToSubfieldCode(ItemsChoiceType6 eSubfield) {
+            switch (eSubfield) {
+                case ItemsChoiceType6.s0:
+                    return '0';
+                case ItemsChoiceType6.s1:
+                    return '1';
+                case ItemsChoiceType6.s2:
+                    return '2';
+                case ItemsChoiceType6.s3:
+                    return '3';
+                case ItemsChoiceType6.s4:
+                    return '4';
+                case ItemsChoiceType6.s5:
+                    return '5';
+                case ItemsChoiceType6.s6:
+                    return '6';
+                case ItemsChoiceType6.s7:
+                    return '7';
+                case ItemsChoiceType6.s8:
+                    return '8';
+                case ItemsChoiceType6.s9:
+                    return '9';
+                case ItemsChoiceType6.sa:
+                    return 'a';
+                case ItemsChoiceType6.sb:
+                    return 'b';
+                case ItemsChoiceType6.sc:
+                    return 'c';
+                case ItemsChoiceType6.sd:
+                    return 'd';
+                case ItemsChoiceType6.se:
+                    return 'e';
+                case ItemsChoiceType6.sf:
+                    return 'f';
+                case ItemsChoiceType6.sg:
+                    return 'g';
+                case ItemsChoiceType6.sh:
+                    return 'h';
+                case ItemsChoiceType6.si:
+                    return 'i';
+                case ItemsChoiceType6.sj:
+                    return 'j';
+                case ItemsChoiceType6.sk:
+                    return 'k';
+                case ItemsChoiceType6.sl:
+                    return 'l';
+                case ItemsChoiceType6.sm:
+                    return 'm';
+                case ItemsChoiceType6.sn:
+                    return 'n';
+                case ItemsChoiceType6.so:
+                    return 'o';
+                case ItemsChoiceType6.sp:
+                    return 'p';
+                case ItemsChoiceType6.sq:
+                    return 'q';
+                case ItemsChoiceType6.sr:
+                    return 'r';
+                case ItemsChoiceType6.ss:
+                    return 's';
+                case ItemsChoiceType6.st:
+                    return 't';
+                case ItemsChoiceType6.su:
+                    return 'u';
+                case ItemsChoiceType6.sv:
+                    return 'v';
+                case ItemsChoiceType6.sw:
+                    return 'w';
+                case ItemsChoiceType6.sx:
+                    return 'x';
+                case ItemsChoiceType6.sy:
+                    return 'y';
+                case ItemsChoiceType6.sz:
+                    return 'z';
+                default:
+                    // The member is reported whole, since it has no code to strip down to.
+                    string sError = Resources.LoadString(Resources.Type.eMessage, "strInvalidSubfieldCode");
+                    throw new Exception(String.Format(sError, eSubfield));
+            } //switch
+        } //ItemsChoiceType6ToSubfieldCode
+
+        /// <summary>
         /// Maps control-field names "c001" through "c009", ignoring case; for example "C008" is
-        /// lowercased to "c008" and yields ItemsChoiceType7.c008.
+        /// lowercased to "c008" and yields ItemsChoiceType7.c008. ItemsChoiceType7ToControlTag is
+        /// the reverse.
         /// </summary>
         internal static ItemsChoiceType7 NameToItemsChoiceType7(string sName) {
             // Unlike the subfield mapper, this initial value is what comes back for any name the
             // switch does not match, so an unrecognised or misspelt name such as "c010" silently
-            // becomes c007 instead of raising an error.
+            // becomes c007 instead of raising an error. Converting that result back with
+            // ItemsChoiceType7ToControlTag therefore gives "007", not the tag passed in.
             ItemsChoiceType7 ControlField = ItemsChoiceType7.c007; //default
 
             // As in the subfield mapper, a null name throws here rather than falling through to
@@ -194,5 +283,35 @@
 
             return ControlField;
         } //NameToItemsChoiceType7
+
+        /// <summary>
+        /// Reverse of NameToItemsChoiceType7: returns the three-digit tag, without the leading
+        /// "c"; for example ItemsChoiceType7.c008 yields "008".
+        /// </summary>
+        internal static string ItemsChoiceType7ToControlTag(ItemsChoiceType7 eControlField) {
+            switch (eControlField) {
+                case ItemsChoiceType7.c001:
+                    return "001";
+                case ItemsChoiceType7.c002:
+                    return "002";
+                case ItemsChoiceType7.c003:
+                    return "003";
+                case ItemsChoiceType7.c004:
+                    return "004";
+                case ItemsChoiceType7.c005:
+                    return "005";
+                case ItemsChoiceType7.c006:
+                    return "006";
+                case ItemsChoiceType7.c007:
+                    return "007";
+                case ItemsChoiceType7.c008:
+                    return "008";
+                case ItemsChoiceType7.c009:
+                    return "009";
+                default:
+                    // No fallback tag here: a guess would mislabel the field.
+                    throw new ArgumentOutOfRangeException("eControlField");
+            } //switch
+        } //ItemsChoiceType7ToControlTag
     } //end of class CatRecordScriptUtil
 } //end of namespace CatRecordLib
